Skip input on the splash screens only works part of the time. The first splash ignores a left click completely and sits out its whole configured duration even after Escape. Pressing Escape while one splash is fading away still brings up the next one, and clicking through the last splash still gives the slow closing fade. Every splash, including the first or an only one, should respond to a click or Escape during its hold. Escape should never bring up another splash, and a click should speed up the fades that follow it, so players can get past the intro promptly.

The splash coroutine treats its first entry differently from all the others. Element 0 is activated, faded in and held ahead of the loop, and the loop starts at index 1. That separate opening holds with a WaitForSeconds on m_Duration, which looks at nothing but time. The later holds run a do/while that checks the elapsed time, the left mouse button and isEnding on every frame. The player sees the same kind of screen each time, but only some of those screens listen.

The consequences for the first splash are easy to work out. A click during its hold is lost, because nothing reads the mouse button there and goNext stays false. Escape does better only in part: isEnding is looked at once the wait has run out, at the top of the loop. If the sequence has a single entry the loop body never runs at all, so neither input has any effect on the only splash there is.

There is a second gap inside the loop. After the fade out of the previous splash, the next object is activated and faded in without another look at isEnding. An Escape pressed during that fade out therefore produces a new splash, which fades in fully, survives one pass of the hold, and then has to be faded out again. For someone asking to leave, that is the opposite of what the key should do.

The third gap is at the end. A click sets goNext, and goNext is turned into a 0.5 second fade only at the top of the next step. The last splash has no next step, so its click ends the hold and is then forgotten, and the closing fade out always gets a literal 2.0f. The shortened fade works between splashes and not after the final one.

I want one hold that serves every entry, and the simplest way to get it is to let the loop start at index 0. The only thing the first step lacks is a predecessor to fade out and deactivate, so that part goes under a check for sequenceIndex greater than zero. The alternative is a separate coroutine for the hold, called from both places. That keeps the duplicated activation and fade in, and it needs care when a hold finishes without yielding even once, which the present loop allows for a duration of zero. Folding the first step into the loop avoids both.

For the fade length I drop goNext and let fadeSpeed carry the information itself. It starts at 2, goes back to 2 once a splash has faded in, and becomes 0.5 if a click ends the hold. Whatever fade comes next simply uses it, whether that is the transition to another splash or the closing fade out. A flag that must be translated at the top of a step is exactly what loses the last click. It also means the click state is local to one run of the coroutine and no longer sits in a field.

Escape during a fade out needs one more piece of state. Once the previous object is deactivated I check isEnding and leave the loop, but at that moment the shared fade is already out. Running the closing fade out again would probably just show two seconds of nothing. So I keep a local isSplashShown, true from the moment an object is activated and false once it is cleared, and the closing fade runs only when it is true.

Take two entries with durations of 5 and 3 seconds, and assume each fade lasts the number of seconds it is given. With Escape pressed one second into the first hold, the present code waits the remaining 4 seconds, leaves the loop, and fades out for 2, so about 6 seconds pass before the splash is gone. With the new lines the hold ends within a frame or so and only the 2 second fade remains. A click at the same moment currently costs 4 seconds of waiting plus two fades of 2 seconds, 8 in all, before the second splash is fully up. Afterwards it is two fades of 0.5, about 1 second.

With the same entries, suppose Escape comes half a second into the fade out of the first splash. Today the fade finishes in 1.5 seconds, the second splash fades in for 2, the hold lets one frame pass, and the closing fade takes 2 more, roughly 5.5 seconds. With the new lines the 1.5 seconds finish, the first object is deactivated, and the sequence moves on with the second splash never activated. A click during the second hold gives a closing fade of 0.5 where it is 2 now.

Some behaviour I deliberately leave alone. A fade that has started still runs to its end, because I only see TweenFade being asked for whole fades here and do not want to assume it can be cancelled safely. A click made during a fade is still not remembered; only clicks during a hold count. Escape during a hold keeps the 2 second closing fade, since fadeSpeed has already been set back to 2 by then and only a click lowers it.

The first hold now counts Time.deltaTime where it used WaitForSeconds. Both follow scaled time, so a paused or slowed time scale affects them alike. The counter adds the current frame's delta on its first pass, so an untouched first splash can end about a frame earlier than before. The later holds already work like that, and a frame is not noticeable on a splash image.

Two checks move with the restructuring. The isEnding test at the top of the loop becomes redundant, because the test at the bottom runs just before the next step with no yield in between. The one after the fade out covers the only remaining wait before a new splash is shown. An Escape during a fade in still lets that fade complete, then ends the hold after at most one frame and leads to the closing fade, with isSplashShown true.

For the caller the contract is the same: the popup code fetches the component and passes Init two callbacks, and neither the signature nor the order of what follows is affected. The difference it can notice is timing, since whatever comes after the splashes starts sooner when the player skips. The header comment describes clicks and Escape in general terms that are not quite true today, so I reword it to match what the sequence will do, including that a running fade finishes first.

A play mode test should use short durations and pin down a few cases: Escape and a click in the first hold, the same with a single entry, Escape during a fade out with an assertion that the next object never becomes active, and a click on the last splash followed by the short fade. An untouched run should still show every entry in order with 2 second fades. Simulating the legacy Input calls is awkward, so some of this probably ends up as a manual check in the editor.

@@ -1,6 +1,8 @@
 /*
- * Plays splash images in order through one shared TweenFade, holding each for its inspector
- * duration or until a left click; Escape, caught in Update, ends the sequence early. Afterward it
+ * Plays splash images in order through one shared TweenFade, holding each one, the first included,
+ * for its inspector duration or until a left click, which also shortens the fades that follow.
+ * Escape, caught in Update, cuts the current hold short and brings up no further splash; a fade
+ * that is already running finishes first. Afterward it
  * plays the prologue video once per PlayerPrefs key, calls the waifu animation callback, fades the
  * black background out, calls the action-select callback and closes its popup. m_SplashSequence
  * needs at least one entry, because Init and the first step use element 0.
@@ -23,7 +25,7 @@
     UnityEngine.Events.UnityAction m_WaifuAnim;
     ActionSelectionScript m_parent;
 
-    bool isEnding, goNext;
+    bool isEnding;
 
     public void Init(UnityEngine.Events.UnityAction initActSelect, UnityEngine.Events.UnityAction waifuAnim)
     {
@@ -38,40 +40,37 @@
     IEnumerator splashScreenSequence()
     {
         // Despite its name, this is the fade duration in seconds passed to TweenFade: 2 normally,
-        // and 0.5 for the step after a click.
+        // and 0.5 for the fades that follow a click, up to the next splash being faded in.
         float fadeSpeed = 2.0f;
-        m_SplashSequence[0].m_SplashObject.SetActive(true);
+        // True while a splash object is up, so the closing fade out only runs if there is one.
+        bool isSplashShown = false;
 
-        // Fade in 1st Splash
-        yield return this.StartTask(m_SpriteObjectFade.FadeInCoroutine(fadeSpeed)).UntilDone;
+        for (int sequenceIndex = 0; sequenceIndex < m_SplashSequence.Length; sequenceIndex++)
+        {
+            // Every step but the first starts by clearing the splash before it
+            if (sequenceIndex > 0)
+            {
+                yield return this.StartTask(m_SpriteObjectFade.FadeOutCoroutine(fadeSpeed)).UntilDone;
 
-        // Wait for duration set on the inspector
-        yield return new WaitForSeconds(m_SplashSequence[0].m_Duration);
+                m_SplashSequence[sequenceIndex - 1].m_SplashObject.SetActive(false);
+                isSplashShown = false;
 
-        for (int sequenceIndex = 1; sequenceIndex < m_SplashSequence.Length; sequenceIndex++)
-        {
-            if (isEnding)
-                break;
-
-            // A click during the previous step shortens both fades of this step to 0.5 seconds,
-            // and the reset below restores 2.
-            if (goNext)
-            {
-                fadeSpeed = 0.5f;
+                // Escape was pressed during the fade out, so do not bring up another splash
+                if (isEnding)
+                    break;
             }
 
-            yield return this.StartTask(m_SpriteObjectFade.FadeOutCoroutine(fadeSpeed)).UntilDone;
-
-            m_SplashSequence[sequenceIndex - 1].m_SplashObject.SetActive(false);
             m_SplashSequence[sequenceIndex].m_SplashObject.SetActive(true);
+            isSplashShown = true;
 
             yield return this.StartTask(m_SpriteObjectFade.FadeInCoroutine(fadeSpeed)).UntilDone;
 
-            goNext = false;
+            // Back to the normal duration, unless a click during the hold below shortens it
+            fadeSpeed = 2.0f;
             // Set duration or until input
             float counter = 0;
-            // The first step's hold uses WaitForSeconds and ignores clicks, while later holds poll
-            // each frame for the duration, a left click or Escape.
+            // Every hold, the first included, polls each frame for the duration, a left click or
+            // Escape.
             do
             {
                 counter += Time.deltaTime;
@@ -82,21 +81,25 @@
                 }
                 if (!isEnding && Input.GetMouseButtonDown(0))
                 {
-                    goNext = true;
+                    fadeSpeed = 0.5f;
                     break;
                 }
 
                 yield return null;
             } while (!isEnding);
 
-            fadeSpeed = 2.0f;
+            // This splash is still up, and the closing fade out below takes it away
             if (isEnding)
                 break;
         }
 
         // End splash screen
-        // Fade out splashscreens
-        yield return this.StartTask(m_SpriteObjectFade.FadeOutCoroutine(2.0f)).UntilDone;
+        // Fade out the splash that is still up, quickly if a click ended its hold. There is none
+        // left when Escape was pressed during a fade out between two splashes.
+        if (isSplashShown)
+        {
+            yield return this.StartTask(m_SpriteObjectFade.FadeOutCoroutine(fadeSpeed)).UntilDone;
+        }
 
         // Check on PlayerPrefs first
 
